The list picker can only move what the user has selected. Someone who wants everything on the other side must first select the whole list box, and the context menus offer a single "Flyt" item that is disabled until something is selected.

Both context menus should get a second item, "Flyt alle", that moves everything in that list box to the other list whatever the selection is. It should be available whenever the list box has content. Objects keep their displayed order when sorting is off, and DestinationChanged fires once per move. Existing ways of moving must behave as before.

Each context menu holds exactly one item at present. The destination list's menu carries MIMoveToSource and the source list's menu carries MIMoveToDestination, both captioned "Flyt". The Popup handlers set Enabled to false when the matching SelectedItems.Count is zero. A user who opens the menu over a full list box with nothing selected therefore finds one greyed entry and no way forward.

Moving everything is a natural request for a two-list picker, because taking all and then putting a few back is often quicker than picking many one by one. Today it works only if the user first extends a selection over the whole list box. The control already holds all it needs to do this itself.

The two existing move methods have the same second half. Once the matches sit in matchList, each suspends both binding managers, removes every match from one list and adds it to the other, sorts the receiving list when _sort is set, and calls internalbind. The header comment says that both then raise DestinationChanged. Only the lists and the display member differ between the directions.

If I add a move of everything in each direction on top of that, I either write the second half four times or write it once. I prefer once, in a method called moveItems that takes the matches, the list losing them, the list receiving them and the display member to sort by. The two selection methods then only decide what moves, and the two new methods do the same for the full content.

A simpler idea is to have the new item select every row and call the existing move. I reject it because it changes visible selection state merely to reuse a code path, and raises selection events along the way. It would also inherit the order in which a selection is collected, and that order is wrong for a whole list.

That order matters when sorting is off. A selection is collected from its last entry to its first, so an unsorted destination receives it reversed. Take a source showing A, B and C and a destination holding X. Selecting all three and choosing "Flyt" gives X, C, B, A, today and afterwards. "Flyt alle" gives X, A, B, C, because the new methods copy the list box's Items from front to back. I leave the selection order alone, since a caller may have come to depend on it, and note the difference in the comment on the new method.

With sorting on, that difference mostly disappears. The receiving list is sorted with a PropertySort on its own display member, so for distinct display values both routes should end in the same order. moveItems receives _destinationDisplayMember when objects go to the destination and _sourceDisplayMember when they go back. Mixing those up would sort by a property that the receiving side does not display, so it is the detail I check most carefully.

I take the content from the list box's Items and not from _sourceList or _destinationList. The selection moves already work on the objects the list box shows, and a user choosing "Flyt alle" expects what is on screen to go. It also means that an unbound control, whose list boxes are empty, has nothing to move. The new methods return at once when Items.Count is zero, so there is no pointless refill or event in that case.

The copy has to exist before the lists change, since the list boxes are filled from those lists and probably bound to them. Building a new ArrayList from Items takes a full snapshot first, and moveItems then walks only the snapshot. Removing from the live list therefore never disturbs the enumeration, just as with matchList today.

The order of the SuspendBinding calls survives the merge. Today the move to the destination suspends _sourceList first, and the move to the source suspends _destinationList first, so in both cases the losing list goes first. moveItems suspends fromList and then toList, which gives the same sequence. Emptying one list completely is not a new state either, because selecting every row and moving it already does that.

Enabling needs a different rule for each item. The existing ones stay tied to SelectedItems.Count, and the new ones depend on Items.Count being greater than zero. With three rows and no selection, the source menu shows a disabled "Flyt" today; afterwards it shows that same disabled "Flyt" together with an enabled "Flyt alle". Over an empty list box both are disabled. The comment on the Popup handler speaks only of the selection, so it has to change too.

I put the new items in the menus and not on extra buttons. Buttons would need room in the gutter and new layout arithmetic, and they would change the look of every form that hosts the control. A menu entry costs no space and sits beside the action it extends. The rest of the program recognises this control by its type, in GUIWatcher, and nothing about the type or its public members changes here, so those checks keep working.

What a host will notice is the extra entry in each menu and the possibility that one DestinationChanged covers a whole list. The event is raised at the end of moveItems, after the refill, so it comes once per move and not once per object. A handler that reads the lists afterwards sees the final state. It already has to cope with several objects arriving at once, because a multi-selection does the same.

A test should bind unsorted lists, move everything and check that the source is empty, that the destination holds X, A, B, C and that the event came exactly once. It should repeat this in the other direction, and again with sorting on and different display members per side, so that a swapped member shows up. An empty list box should raise nothing. A selection move should still yield X, C, B, A, which pins the old behaviour through the shared method. The handlers are private, so such a test probably drives the menu items through PerformClick.

@@ -1,9 +1,10 @@
 /*
  * A two-list picker: the caller hands two ArrayLists of objects to Bind, the control shows them in
  * side-by-side multi-select list boxes, and the user moves selected objects between them with the
- * arrow buttons, a double-click or a context-menu item. Every one of these paths ends in
- * moveToDestination or moveToSource. Those methods change the caller's own lists, optionally
- * re-sort the list receiving items, refill both list boxes through internalbind and then raise
+ * arrow buttons, a double-click or a context-menu item. A second context-menu item moves
+ * everything in a list box at once, whatever is selected. Every one of these paths ends in
+ * moveItems, which changes the caller's own lists, optionally re-sorts the list receiving
+ * items, refills both list boxes through internalbind and then raises
  * DestinationChanged. The SizeChanged handler re-lays out the two panels and the buttons around
  * the control's horizontal centre.
  */
@@ -29,13 +30,16 @@
 		private System.Windows.Forms.ListBox listBoxDestination;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Each list box gets its own context menu holding a single move item, and the Popup
-		/// handlers enable that item only while something is selected in that list box.
+		/// Each list box gets its own context menu holding two items. The Popup handlers enable
+		/// the first, which moves the selection, only while something is selected in that list
+		/// box, and the second, which moves everything, only while the list box has content.
 		/// </summary>
 		private ContextMenu CMsource = new ContextMenu();
 		private ContextMenu CMdestination = new ContextMenu();
 		private MenuItem MIMoveToSource = new MenuItem("Flyt");
 		private MenuItem MIMoveToDestination = new MenuItem("Flyt");
+		private MenuItem MIMoveAllToSource = new MenuItem("Flyt alle");
+		private MenuItem MIMoveAllToDestination = new MenuItem("Flyt alle");
 		/// <summary>
 		/// These hold the very ArrayList instances passed to Bind, so moves change the caller's
 		/// collections, and SourceList and DestinationList return them in their current state.
@@ -68,13 +72,17 @@
 			listBoxSource.ContextMenu = CMsource;
 			listBoxDestination.ContextMenu = CMdestination;
 
-			// The menus are crossed: the destination list's menu carries the move-to-source item,
-			// and the source list's menu carries the move-to-destination item.
+			// The menus are crossed: the destination list's menu carries the move-to-source items,
+			// and the source list's menu carries the move-to-destination items.
 			CMdestination.MenuItems.Add(MIMoveToSource);
+			CMdestination.MenuItems.Add(MIMoveAllToSource);
 			CMsource.MenuItems.Add(MIMoveToDestination);
+			CMsource.MenuItems.Add(MIMoveAllToDestination);
 
 			MIMoveToSource.Click+=new EventHandler(MIMoveToSource_Click);
 			MIMoveToDestination.Click+=new EventHandler(MIMoveToDestination_Click);
+			MIMoveAllToSource.Click+=new EventHandler(MIMoveAllToSource_Click);
+			MIMoveAllToDestination.Click+=new EventHandler(MIMoveAllToDestination_Click);
 			CMdestination.Popup+=new EventHandler(CMdestination_Popup);
 			CMsource.Popup+=new EventHandler(CMsource_Popup); 
 		}
@@ -301,22 +309,48 @@
 				matchList.Add(match);
 			}
 
+			moveItems(matchList, _sourceList, _destinationList, _destinationDisplayMember);
+		}
+
+		/// <summary>
+		/// Moves everything shown in the source list box, whatever is selected. Unlike a move of
+		/// a selection, which is collected backwards, unsorted appends keep the displayed order:
+		/// with A, B and C in the list box, the destination gets A, B, C appended.
+		/// </summary>
+		private void moveAllToDestination()
+		{
+			//nothing to move
+			if (listBoxSource.Items.Count == 0)
+				return;
+
+			// Copied first, because the list box is refilled from the lists that change.
+			System.Collections.ArrayList matchList = new System.Collections.ArrayList(listBoxSource.Items);
+
+			moveItems(matchList, _sourceList, _destinationList, _destinationDisplayMember);
+		}
+
+		/// <summary>
+		/// Shared end of every move: takes the objects in matchList out of fromList, appends them
+		/// to toList in the order given, refills both list boxes and raises DestinationChanged
+		/// once. toDisplayMember is the display member of the receiving list.
+		/// </summary>
+		private void moveItems(System.Collections.ArrayList matchList, System.Collections.ArrayList fromList, System.Collections.ArrayList toList, string toDisplayMember)
+		{
 			// The binding managers for both lists are suspended before the lists are edited
 			// underneath the list boxes.
-			this.BindingContext[_sourceList].SuspendBinding();
-			this.BindingContext[_destinationList].SuspendBinding();
-			
+			this.BindingContext[fromList].SuspendBinding();
+			this.BindingContext[toList].SuspendBinding();
 
 			foreach (object match in matchList)
 			{
-				_sourceList.Remove(match);
-				_destinationList.Add(match);
+				fromList.Remove(match);
+				toList.Add(match);
 			}
 
 			// Only the receiving list is sorted, using a PropertySort built from its display
 			// member; the list losing items keeps its order.
 			if (_sort)
-				_destinationList.Sort(new PrireRel.Framework.PropertySort(_destinationDisplayMember));
+				toList.Sort(new PrireRel.Framework.PropertySort(toDisplayMember));
 
 			internalbind();
 			
@@ -342,22 +376,22 @@
 				matchList.Add(match);
 			}
 
-			this.BindingContext[_destinationList].SuspendBinding();
-			this.BindingContext[_sourceList].SuspendBinding();
-			
-			foreach (object match in matchList)
-			{
-				_destinationList.Remove(match);
-				_sourceList.Add(match);
-			}
-
-			if (_sort)
-				_sourceList.Sort(new PrireRel.Framework.PropertySort(_sourceDisplayMember));
-
-			internalbind();
-
-			if (DestinationChanged != null)
-				DestinationChanged(this,null);
+			moveItems(matchList, _destinationList, _sourceList, _sourceDisplayMember);
+		}
+
+		/// <summary>
+		/// Mirror of moveAllToDestination with the roles swapped; it also raises
+		/// DestinationChanged.
+		/// </summary>
+		private void moveAllToSource()
+		{
+			//nothing to move
+			if (listBoxDestination.Items.Count == 0)
+				return;
+
+			System.Collections.ArrayList matchList = new System.Collections.ArrayList(listBoxDestination.Items);
+
+			moveItems(matchList, _destinationList, _sourceList, _sourceDisplayMember);
 		}
 
 
@@ -401,9 +435,20 @@
 			moveToDestination();
 		}
 
-		/// <summary>
-		/// Runs as the menu opens, so the item's enabled state reflects the selection at that
-		/// moment.
+		private void MIMoveAllToSource_Click(object sender, System.EventArgs e)
+		{
+			moveAllToSource();
+		}
+
+		private void MIMoveAllToDestination_Click(object sender, System.EventArgs e)
+		{
+			moveAllToDestination();
+		}
+
+		/// <summary>
+		/// Runs as the menu opens, so the enabled state of both items reflects the list box at
+		/// that moment: moving the selection needs a selection, moving everything only needs
+		/// content.
 		/// </summary>
 		private void CMdestination_Popup(object sender, System.EventArgs e)
 		{
@@ -411,6 +456,8 @@
 				MIMoveToSource.Enabled = false;
 			else
 				MIMoveToSource.Enabled = true;
+
+			MIMoveAllToSource.Enabled = (listBoxDestination.Items.Count > 0);
 		}
 
 		private void CMsource_Popup(object sender, System.EventArgs e)
@@ -419,6 +466,8 @@
 				MIMoveToDestination.Enabled = false;
 			else
 				MIMoveToDestination.Enabled = true;
+
+			MIMoveAllToDestination.Enabled = (listBoxSource.Items.Count > 0);
 		}
 	}
 }
